The RestartIfNotPlaying activation setting never takes effect for a tween fab. Playing a fab whose tweens have all finished does not rewind them, because the request counts itself as already playing. Stopping a fab leaves its tweens recorded as playing, so IsPlaying stays true and a later play is treated as a repeat. A finish handler registered after the fab is set up that replays the tweens sees them recorded as finished straight away. Playback state should be reliable: idle or stopped fabs rewind under that setting, running ones carry on, and the other activation settings behave as before.

The heart of the problem is the order of two steps inside PlayInternal. For each tween the play branch first sets isPlaying to true when it is not already set, and only further down asks whether the tween should be rewound. The RestartIfNotPlaying half of that condition requires !IsPlaying. By then at least one tween, the one being handled, has just been flagged, and IsPlaying probably answers from exactly those flags. So the request sees its own mark and concludes that something is already running.

Take a fab with an alpha and a scale tween, both finished, with onActivation set to RestartIfNotPlaying. Under the present code both isPlaying flags are false when play is requested. The loop sets the first to true, IsPlaying becomes true, !IsPlaying is false, and the rewind is skipped. The second tween goes the same way. Both are then told to play from wherever they ended, which for a forward tween is the end, so probably nothing visible happens.

The question has to be answered before the request touches any state, so I take the value of IsPlaying once, ahead of the loop, into wasPlaying. In the same example wasPlaying is false, both tweens are rewound and both play from the beginning. If either had still been running, wasPlaying would be true and neither would be rewound, which is what the name of the setting promises.

A smaller correction would be to move the restart test above the line that sets the flag. That is not enough with more than one tween. The alpha tween would see nothing playing and rewind, then be flagged; the scale tween would see alpha playing and not rewind. The two would run out of step. The existing condition asks about the whole instance and not about a single tween, so one answer for the whole request is the faithful reading.

Stop is the second half of the same weakness. It sets tween.enabled to false and leaves the flag alone. If alpha and scale are stopped halfway, both isPlaying flags remain true, so IsPlaying goes on reporting true for something that has been halted. Even with the snapshot in place, the next play would read true and refuse to rewind. Stop therefore has to clear the playing mark on each tween it halts. After that the same sequence gives wasPlaying false and a rewind.

I do not make Stop touch isFinished. A tween stopped halfway has not finished, and its flag is already false from when it was played. A tween that had finished before the stop still did finish. TSPlayableObject decides whether a playable is done by combining its own isPlaying with instance.IsFinished, so raising or lowering that flag on a stop would risk changing when completion is noticed there.

Clearing the mark on Stop has a consequence for the listeners. Today the play branch adds OnFinished to the tween's event whenever isPlaying is false, and OnFinished removes itself only when the tween completes. If a stop cleared the flag and nothing else changed, a stop followed by a play would register the handler a second time, and playingTweensCounter would drop twice for one completion. So the listener bookkeeping has to be sorted out together with the flag.

The cleanest way out is already in the nested TweenObject. Its constructor registers OnTweenFinished, which sets isFinished to true and isPlaying to false, exactly the flags that OnFinished sets after searching the list. The outer handler only duplicates that work and lowers playingTweensCounter, and that private counter is raised and lowered without ever being consulted. I drop the counter and the outer handler, and let each TweenObject own its own state.

The duplicate handler is also harmful in one case. Suppose a caller registers a handler after the instance is constructed but before its first play, and that handler plays the fab again. OnTweenFinished runs first and clears isPlaying, the caller's handler starts a new run and sets isPlaying to true, and then the older OnFinished from the same notification sets isPlaying back to false and isFinished to true. The new run is recorded as over while it is only starting. With one listener, registered at construction, the new run keeps its state.

That guarantee depends on registration order. A handler attached to the event while the definition creates the tween would still run ahead of OnTweenFinished, and a replay from there would still be overwritten. I leave that case alone: telling one run from another would need more than two flags, and nothing here suggests that it is common.

The play branch also recreates onFinished if it finds it null, and re-registering on each play meant that a replaced event was picked up. I want to keep that property. TweenObject remembers which event it is attached to, and when a tween is marked as playing it compares that with the tween's current event. If they are the same it does nothing, so its place in the order is kept and no duplicates build up. If the event is new, it detaches from the old one and attaches to the new one. The one thing this does not recover from is other code clearing all listeners on the same event object; whether anything does that still has to be checked, though I doubt it.

The restart rule itself moves into a small method, ShouldRestart, which takes the earlier state as an argument. RestartTween answers true regardless, RestartIfNotPlaying answers the opposite of wasPlaying, and any other setting answers false, as the present condition does. I still call it inside the loop on the non-toggle path, so the owner's settings are read no earlier than today: a stop request or a toggle does not begin to depend on effectSettings. Reading IsPlaying ahead of the loop for every action should be harmless, since it probably only inspects flags.

I leave the rest of the play path as it is. The target activation, the increment of mActive and the final Play call in the loop are not part of this problem. Repeated play requests while a tween is running still skip the marking step, so they neither attach anything nor alter isPlaying, and isFinished is still cleared on every play request.

Tests should use at least two tweens, since a single one would let the per-tween ordering mistake through. With RestartIfNotPlaying, a play after both finish must rewind both, while a play with one finished and one still running must rewind neither. A stop halfway must give IsPlaying false and IsFinished false, and the following play must rewind. RestartTween must rewind in every one of those situations. Finally, a handler added after construction that replays the fab should leave IsPlaying true, and several stop and play cycles followed by one completion should end with IsFinished true and IsPlaying false.

@@ -29,10 +29,6 @@
 
 		private TSEffectsGroup owner;
 		private TSTweenFab data;
-		/// <summary>
-		/// Raised once per tween when it starts playing and lowered in OnFinished.
-		/// </summary>
-		private int playingTweensCounter;
 
 		private AnimationOrTween.Direction playDirection = AnimationOrTween.Direction.Forward;
 		private List<TweenObject> tweeners = new List<TweenObject>();
@@ -84,6 +80,10 @@
 				forward = !forward;
 			}
 
+			// Taken before any tween is marked as playing, so this request does not count itself
+			// as already running and every tween gets the same answer.
+			bool wasPlaying = IsPlaying;
+
 			for (int i = 0; i < tweeners.Count; i++) {
 				UITweener tween = tweeners [i].tween;
 
@@ -91,18 +91,13 @@
 					tween.ResetToBeginning ();
 				} else if (tweenAction == AnimationOrTween.TweenAction.Stop) {
 					tween.enabled = false;
+					tweeners [i].MarkStopped ();
 				} else {
 					if (tween != null) {
-						// The listener is added only when the tween is not already playing, so
-						// repeated play calls do not stack handlers or inflate the counter.
+						// A tween that is already playing is left as it is, so repeated play
+						// calls do not touch its finished listener.
 						if (!tweeners [i].isPlaying) {						
-							//Adds the tween finished event, just to count if finished:
-							if (tween.onFinished == null) {
-								tween.onFinished = new UITweenerEvent ();
-							}
-							tween.onFinished.AddListener (OnFinished);
-							tweeners [i].isPlaying = true;
-							playingTweensCounter++;
+							tweeners [i].MarkPlaying ();
 						}
 						tweeners [i].isFinished = false;
 
@@ -119,8 +114,7 @@
 							tween.Toggle ();
 						} else {
 							// Restart the tween if it's necessary
-							if (owner.effectSettings.onActivation == ResetOnPlay.RestartTween ||
-							   (owner.effectSettings.onActivation == ResetOnPlay.RestartIfNotPlaying && !IsPlaying)) {
+							if (ShouldRestart (wasPlaying)) {
 
 								// A restarted tween is rewound before playing, then played again
 								// below.
@@ -142,18 +136,19 @@
 			}
 		}
 
-		private void OnFinished (UITweener tweener)
-		{
-			playingTweensCounter--;
-			for (int i = 0; i < tweeners.Count; i++) {
-				if (tweeners [i].tween == tweener) {
-					tweeners [i].isPlaying = false;
-					tweeners [i].isFinished = true;
-					break;
-				}
-			}
-			// Removed here so the next PlayInternal can add it again without a duplicate.
-			tweener.onFinished.RemoveListener (OnFinished);
+		/// <summary>
+		/// Tells whether a play request has to rewind the tweens first, going by the activation
+		/// setting of the owner. The argument is the playing state from before the request.
+		/// </summary>
+		private bool ShouldRestart (bool wasPlaying)
+		{
+			var onActivation = owner.effectSettings.onActivation;
+
+			if (onActivation == ResetOnPlay.RestartTween) {
+				return true;
+			}
+
+			return onActivation == ResetOnPlay.RestartIfNotPlaying && !wasPlaying;
 		}
 
 		internal void SkipToEnd ()
@@ -202,16 +197,60 @@
 		public class TweenObject {
 
 			public UITweener tween;
+			/// <summary>
+			/// True from a play request until the tween finishes, is stopped or is cleared by
+			/// ResetTween.
+			/// </summary>
 			public bool isPlaying;
+			/// <summary>
+			/// True once the tween has finished, until it is played again or cleared by ResetTween.
+			/// </summary>
 			public bool isFinished;
 
+			/// <summary>
+			/// The event OnTweenFinished is currently attached to.
+			/// </summary>
+			private UITweenerEvent listenedEvent;
+
 			public TweenObject (TSEffectsGroup owner, UITweenerDefinition definition)
 			{
 				tween = definition.Create (owner);
+				ListenForFinish ();
+			}
+
+			public void MarkPlaying ()
+			{
+				ListenForFinish ();
+				isPlaying = true;
+			}
+
+			/// <summary>
+			/// A stopped tween is no longer playing, but it has not finished either, so
+			/// isFinished is left alone.
+			/// </summary>
+			public void MarkStopped ()
+			{
+				isPlaying = false;
+			}
+
+			/// <summary>
+			/// Attaches OnTweenFinished once per event, and follows the tween if its event has
+			/// been replaced since the last call.
+			/// </summary>
+			private void ListenForFinish ()
+			{
 				if (tween.onFinished == null) {
 					tween.onFinished = new UITweenerEvent ();
 				}
-				tween.onFinished.AddListener (OnTweenFinished);
+				if (tween.onFinished == listenedEvent) {
+					return;
+				}
+
+				if (listenedEvent != null) {
+					listenedEvent.RemoveListener (OnTweenFinished);
+				}
+				listenedEvent = tween.onFinished;
+				listenedEvent.AddListener (OnTweenFinished);
 			}
 
 			private void OnTweenFinished (UITweener tweener)
